Code that starts a fade in has no way of learning when it has finished; the overlay simply disappears. Callers should be able to have an action run once when a fade in completes, so input or intro sequences can wait for a clear screen. Existing fade in calls must behave as they do now.

FadeIn builds an object, attaches FullScreenFadeIn and hands the object back. When the fade ends, done only destroys that object, so nobody is told. A caller who wants to start something on a clear screen has to poll the returned object until it is gone, or guess a delay from seconds and initialDelay. The end of the fade is known exactly in done, so that is where the signal belongs.

I want an extra FadeIn overload taking an OnEvent first, with the present full overload forwarding to it with null. Adding an optional parameter to the existing overload would also work, but it would sit after drawSpinner and force callers to spell out the spinner argument or name the new one. With the delegate in front there is no confusion with overloads that begin with a float, so calls such as FadeIn(0.4f, true) and FadeIn(0.4f, 0.2f, true) still resolve as they do today. The local variable has to become a FullScreenFadeIn so the callback can be set on it, and it should be set straight after the component is added, because a zero-second fade probably reaches done before the factory returns.

Destroy does not remove the object immediately, so done could be entered again in the same frame. For destruction alone that is harmless, but it would repeat a callback. I therefore take the delegate into a local and clear the field before invoking it. The callback runs before Destroy, which means the fade object still exists while it runs; anything that looks the object up from inside the callback will still find it.

Take FadeIn(0.4f, 0.2f, Color.black, true): now it ends with destruction only, and afterwards it passes null, skips the call and ends the same way. Passing a handler ahead of those arguments does not compile today; afterwards the handler runs once and then the object is destroyed. Alpha is untouched: Seconds 0.4 with Timeout 0.2 gives 0.5 either way. A test should pin down a single invocation, including for zero seconds, and that a null callback is accepted.

@@ -130,9 +130,18 @@
 
         public static GameObject FadeIn(float seconds, float initialDelay, Color fadeColor, bool contextChange, bool drawSpinner = false)
         {
+            return FadeIn(null, seconds, initialDelay, fadeColor, contextChange, drawSpinner);
+        }
+
+        /// <summary>
+        /// The callback, if any, runs once when the fade in ends, just before the object is destroyed.
+        /// </summary>
+        public static GameObject FadeIn(OnEvent callback, float seconds, float initialDelay, Color fadeColor, bool contextChange, bool drawSpinner = false)
+        {
             GameObject go = new GameObject();
             go.name = NAME;
-            FullScreenFade fade = go.AddComponent<FullScreenFadeIn>();
+            FullScreenFadeIn fade = go.AddComponent<FullScreenFadeIn>();
+            fade.Callback = callback;
             fade.Seconds = fade.Timeout = seconds;
             fade.DrawSpinner = drawSpinner;
             fade.m_contextChange = contextChange;
@@ -256,6 +265,8 @@
 
     public class FullScreenFadeIn : FullScreenFade
     {
+        public OnEvent Callback;
+
         public FullScreenFadeIn() { }
         protected override float getAlpha()
         {
@@ -264,6 +275,13 @@
 
         protected override void done()
         {
+            // Destroy is deferred, so the callback is cleared first to keep it from running twice.
+            OnEvent callback = this.Callback;
+            this.Callback = null;
+            if (callback != null)
+            {
+                callback();
+            }
             Destroy(this.gameObject);
         }
 
